An armed tank chases the player for as long as it stays deployed and there is ground ahead. A level designer cannot keep one guarding a spot: once it sees the player, it can roll across a whole platform and leave the area it was placed to defend. Level authors need an option on the tank that limits how far it may drive from where it starts, set in the editor and kept through save and load. The tank should still deploy, aim and fire while it is held back. Tanks without the option must behave and save exactly as today.

Today the driving happens inside the AttackJob branch of HandleJob. When the target is farther than idealAttackRange, the tank probes for a Brush one ARM_LENGTH ahead along world X, on the side the target lies on. If it finds one, it sets fctl.force.X and clamps its Y position. Nothing else limits the movement. Think keeps putting an AttackJob at the front of the queue whenever the tank is deployed and the queue is empty. So a deployed tank keeps pushing toward the player until it comes within 250 units, runs out of ground, or folds.

The only editable knobs are Deployed and MaxSpeed. MaxSpeed changes how fast the tank chases, but it cannot stop it chasing. What is missing is a distance limit measured from a fixed home point. I will expose it as an editable LeashRadius, where 0 means no limit. That makes the default exactly today's behaviour, and tanks already placed in levels are unaffected.

The leash is measured along X only. The AttackJob pushes purely along world X, and its ground probe also ignores the body's rotation. A radial distance would mix in vertical offset that the tank cannot control, for example on slopes or after a drop. With an X distance, the question the code asks is the same one the drive logic answers: am I already far enough toward the side I am about to drive to?

The check is a small helper, PastLeash(dx). It returns false when leashRadius is 0 or less. Otherwise it compares position.X - home.X against the radius, on the side given by the sign of dx. It uses the same convention as the existing probe: dx > 0 means driving right, anything else means driving left. So delta.X == 0 is treated as a leftward drive in both places. The helper joins the existing range test with a logical and, so a leashed tank falls into the same "hold still" path as a tank inside idealAttackRange. No force is applied and the Y clamp is skipped, just as for a close target. The job still returns false and stays active. Once the player moves past the tank to the home side, delta.X changes sign, the check no longer blocks, and the tank drives again.

An example with the leash at 300 and home.X at 1000, with the target at X 1800. At X 1290, away is 290, which is below 300, so the tank drives as before. At X 1300, away is 300, which meets the >= test. Today's code would keep pushing wherever the ground probe finds a Brush; the new code holds still there. Now move the player to X 500 while the tank sits at 1300. delta.X is negative, and the test becomes whether 300 <= -300, which is false. So the tank drives back toward the player, as it should.

The leash is soft. The force is only withheld once the limit is reached. Any speed up to maxVel carries on, and friction brings the tank to rest slightly past the line. I accept that rather than adding braking or position clamping. The existing movement code has no braking either, and a clamp along X would fight the physics body the same way the "disgustang" Y clamp already does.

Aiming and firing are untouched. Think still runs TurretAim, the cooldown and the attackRange check whenever deployed is true, whatever the AttackJob decides. A leashed tank therefore becomes a turret at the edge of its zone, which is the point of the option. The deploy decision and the Deployed setter stay as they are.

Home is set in OnBirth from position, right after the existing deployed/armTheta sync and before the body is built, so it is the spawn point. A homeSet flag stops OnBirth from overwriting a home restored by LoadState. Without it, a tank saved mid-chase would, after reloading, treat its current spot as home and could wander a further radius each save cycle.

Persistence has to follow the file's own pattern. SaveState and LoadState use plain SerializationInfo keys, and gunTheta is written only when deployed. I do the same here: leashRadius, homeX and homeY are written only when leashRadius > 0. An unleashed tank therefore produces exactly the keys it produces now. Home goes in as two floats, like rotation, gunTheta and maxVel in these methods, rather than as a Vector2 object.

Loading must not break on data saved before this option existed. SerializationInfo.GetValue throws on a missing key, and unlike gunTheta there is no saved flag that says whether the leash keys are present. So I add a small HasValue helper that enumerates the SerializationInfo entries and compares names. LoadState reads the three leash values, and sets homeSet, only when the leashRadius key exists. Older saves and older level files load with leashRadius left at 0 and home taken at birth. The setter clamps negative values to 0, so an odd editor entry turns the leash off.

Comments need to stay true. The header describes an AttackJob that drives toward the target, so it gains a sentence about the optional leash. The comment above the range test in the AttackJob now also says the tank holds still past its leash. The "never returns true for a living target" comment remains correct, because the leash only skips the push and never ends the job.

A test should pin down several cases. With LeashRadius 0, the force is set exactly as today. With LeashRadius 300 and home.X at 1000, at X 1300 with the target to the right, fctl.force stays zero and position.Y is not clamped that tick. From the same spot with the target to the left, the force is -BASE_MASS * MV_ACCEL. A tank saved with a leash reloads with the same radius and home, and is not re-homed by OnBirth. A save from an unleashed tank contains no leash keys, and loading it leaves the leash disabled.

@@ -5,7 +5,9 @@
  * whether to deploy. Deploying or folding goes through the Deployed setter, which replaces the
  * whole job queue with one PoseJob; HandleJob steps the arm and gun a little per call, and an
  * AttackJob drives the tank along the ground toward its target. deployed marks the fully unfolded
- * state that allows firing, while deploy_targ records the pose last requested.
+ * state that allows firing, while deploy_targ records the pose last requested. An optional leash
+ * stops the AttackJob from driving the tank more than LeashRadius along X from where it was born;
+ * a leashed tank still aims and fires from where it stops.
  */
 #region using statements
 
@@ -108,6 +110,22 @@
             set { maxVel = value; }
         }
 
+        // leash
+        float leashRadius = 0;
+        Vector2 home;
+        Boolean homeSet;
+
+        /// <summary>
+        /// How far along X the tank may drive from the spot it was born at while chasing. 0 means
+        /// no limit.
+        /// </summary>
+        [EditableProperty]
+        public float LeashRadius
+        {
+            get { return leashRadius; }
+            set { leashRadius = Math.Max(0, value); }
+        }
+
         // deployment phase tracking
         Boolean deployed;
         Boolean deploy_targ;
@@ -292,8 +310,9 @@
 
                 Vector2 delta = targEnt.Position - position;
                 // Outside idealAttackRange (250, squared 62500) the tank drives; closer in it
-                // holds still but the job stays active.
-                if (delta.LengthSquared() > idealAttackRange * idealAttackRange)
+                // holds still but the job stays active. It also holds still when driving would
+                // take it further past its leash.
+                if (delta.LengthSquared() > idealAttackRange * idealAttackRange && !PastLeash(delta.X))
                 {
                     Vector2 trace = position;
                     // Probes ground one arm length ahead along world X toward the target, ignoring
@@ -324,6 +343,19 @@
             return true;
         }
 
+        /// <summary>
+        /// True when a leash is set and the tank already stands leashRadius or more along X from
+        /// home on the side it would drive toward (positive dx drives right, as in AttackJob).
+        /// </summary>
+        private bool PastLeash(float dx)
+        {
+            if (leashRadius <= 0)
+                return false;
+
+            float away = position.X - home.X;
+            return dx > 0 ? away >= leashRadius : away <= -leashRadius;
+        }
+
         public override void Draw(Renderer renderer, Camera camera, float parallax, Color tint)
         {
             // get target position
@@ -354,6 +386,13 @@
             if (deployed)
                 armTheta = -ARM_MAX_THETA;
 
+            // The leash is measured from where the tank is born, unless LoadState restored it.
+            if (!homeSet)
+            {
+                home = position;
+                homeSet = true;
+            }
+
             // build custom body, geom
             body = BodyFactory.Instance.CreateRectangleBody(BASE_X, BASE_Y, BASE_MASS);
             body.Position = position;
@@ -396,6 +435,16 @@
                 gunTheta = (float)info.GetValue(prefix + "gunTheta", typeof(float));
             maxVel = (float)info.GetValue(prefix + "maxVel", typeof(float));
             cooldown = (Int32)info.GetValue(prefix + "cooldown", typeof(Int32));
+
+            // Leash values are stored only for leashed tanks, so older data without them loads
+            // with the leash off.
+            if (HasValue(info, prefix + "leashRadius"))
+            {
+                leashRadius = (float)info.GetValue(prefix + "leashRadius", typeof(float));
+                home.X = (float)info.GetValue(prefix + "homeX", typeof(float));
+                home.Y = (float)info.GetValue(prefix + "homeY", typeof(float));
+                homeSet = true;
+            }
         }
 
         public override void SaveState(System.Runtime.Serialization.SerializationInfo info, string prefix)
@@ -410,6 +459,22 @@
                 info.AddValue(prefix + "gunTheta", gunTheta);
             info.AddValue(prefix + "maxVel", maxVel);
             info.AddValue(prefix + "cooldown", cooldown);
+            if (leashRadius > 0)
+            {
+                info.AddValue(prefix + "leashRadius", leashRadius);
+                info.AddValue(prefix + "homeX", home.X);
+                info.AddValue(prefix + "homeY", home.Y);
+            }
+        }
+
+        private static Boolean HasValue(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry e in info)
+            {
+                if (e.Name == name)
+                    return true;
+            }
+            return false;
         }
 
         public void Attack(Entity attacker)
